Two public helpers, UpdateExistCellString and UpdateCellValue, each place a missing cell into its row in its own way. GetOrCreateCell does it for the first and the inline block in UpdateCellValue does it for the second. Both implement the same rule: cells follow column order, and skipped columns are not stored. Because the rule lives in two places, it can drift, as it already has in style (a loop in one, a query in the other). There should be one place that creates the cell and positions it. Both helpers must keep producing exactly the rows they produce today.

Today there are two code paths that create a cell when a row has none at the requested reference. In GetOrCreateCell, a missing cell is created with `columnName + rowIndex` as its reference. The column number comes from GetColumnIndexFromName. The first existing cell whose column number is greater is found with FirstOrDefault. The new cell is then inserted before that cell, or appended with AppendChild when there is none. In UpdateCellValue the same work is spelled out again. A Cell is built with an object initializer, then a foreach over `theRow.Elements<Cell>()` looks for the first cell whose column number exceeds `GetColumnIndexFromName(columnName)` and breaks. The result is InsertBefore or Append.

The ordering rule matters in both places because a spreadsheet row stores cells in column order and leaves out empty columns. That is what the comment in GetOrCreateCell says. If a cell ends up out of order, the file is no longer well formed for Excel. Having the rule written twice means a later fix to one copy, for example to the way the column is parsed from a reference, would silently miss the other.

I plan a single private static helper that takes the row, the column name and the full cell reference. It creates the cell, positions it and returns it. The Russian comment about column order moves with the logic into the helper, so it stays true where it stands. GetOrCreateCell's null branch then becomes one call with `columnName + rowIndex`. In UpdateCellValue the block under `if (cell == null)` becomes one call with the `cellReference` it has already computed. I keep the reference as a parameter rather than rebuilding it inside the helper. Both callers already hold the string, and this keeps the helper independent of whether the row index is an int or a uint.

I am deliberately not unifying the lookup that comes before the creation. GetOrCreateCell matches an existing cell with a case-insensitive String.Compare. UpdateCellValue matches with `c.CellReference == cellReference`, which is an exact comparison. Merging the two would change which existing cell each public method finds for lower-case references, and that is a behavioural change the task does not ask for. Only the create-and-place step is truly identical. I also leave row creation alone. GetRow inserts after the previous row and may clone a template, while UpdateCellValue inserts before the next higher row. Those are different rules, not duplicates.

Behaviour has to be the same, so I checked the differences between the two copies. The foreach evaluates `GetColumnIndexFromName(columnName)` on every iteration, while the helper computes it once. The value is the same. FirstOrDefault with a predicate returns exactly the first element the loop would break on. AppendChild and Append both place the cell last. Both old copies dereference `c.CellReference.Value` without a null check, so a row holding a cell with no reference throws a NullReferenceException before and after. That stays unchanged.

Here is an example. Suppose row 4 holds A4 and C4 and UpdateCellValue is called with column "B". Under the present loop, A4 gives 1, which is not greater than 2, and C4 gives 3, which is, so the new B4 goes before C4. The helper's FirstOrDefault picks C4 as well, giving the same A4, B4, C4 order. Now suppose "AA" is requested on a row whose last cell is P4. The column number 27 exceeds every existing column (P is 16), so no reference cell is found and AA4 is appended in both versions.

UpdateExistCellString depends on GetOrCreateCell. After the change it receives the same cell, positioned the same way, and then sets an inline string on it as before. GetOrCreateCell still returns null when GetRow returns null, because that check sits before the creation branch and is untouched. Callers that write "B" in row 4, "D" in row 1 or "AA" in row 4 should see identical sheets.

The tests should pin down positioning through both public entry points. A cell written into a gap between two existing columns must land between them. A column past all existing cells, such as AA, must land last. A reference that already exists must be reused rather than duplicated. Running the same sequence through UpdateExistCellString and UpdateCellValue and comparing the resulting reference order guards the shared rule.

@@ -100,6 +100,30 @@
         }
 
         return columnName;
+    }
+
+    /// <summary>
+    /// Creates a cell with the given reference and places it in the row in column order.
+    /// </summary>
+    /// <param name="row">The row that receives the cell.</param>
+    /// <param name="columnName">Name of the column of the new cell.</param>
+    /// <param name="cellReference">Full reference of the new cell.</param>
+    /// <returns>The created cell.</returns>
+    private static Cell InsertCellInColumnOrder(Row row, string columnName, string cellReference)
+    {
+        Cell newCell = new Cell() { CellReference = cellReference };
+        int newIndex = GetColumnIndexFromName(columnName);
+        // ячейки строки идут по колонкам, пропущенные колонки в файле не хранятся
+        Cell refCell = row.Elements<Cell>().FirstOrDefault(c => GetColumnIndexFromName(GetColumnNameFromReference(c.CellReference.Value)) > newIndex);
+        if (refCell == null)
+        {
+            row.AppendChild(newCell);
+        }
+        else
+        {
+            row.InsertBefore(newCell, refCell);
+        }
+        return newCell;
     }
     /// <summary>
     /// Given a worksheet, a column name, and a row index, gets the cell at the specified column and 
@@ -117,19 +141,7 @@
         Cell retval = row.Elements<Cell>().Where(c => String.Compare(c.CellReference.Value, columnName + rowIndex, true) == 0).FirstOrDefault();
         if (retval == null)
         {
-            string cellReference = columnName + rowIndex;
-            retval = new Cell() { CellReference = cellReference };
-            int newIndex = GetColumnIndexFromName(columnName);
-            // ячейки строки идут по колонкам, пропущенные колонки в файле не хранятся
-            Cell refCell = row.Elements<Cell>().FirstOrDefault(c => GetColumnIndexFromName(GetColumnNameFromReference(c.CellReference.Value)) > newIndex);
-            if (refCell == null)
-            {
-                row.AppendChild(retval);
-            }
-            else
-            {
-                row.InsertBefore(retval, refCell);
-            }
+            retval = InsertCellInColumnOrder(row, columnName, columnName + rowIndex);
         }
         return retval;
 
@@ -356,29 +368,7 @@
             // Если ячейка не найдена, создаем новую
             if (cell == null)
             {
-                cell = new Cell()
-                {
-                    CellReference = cellReference
-                };
-
-                Cell refCell = null;
-                foreach (Cell  c in theRow.Elements<Cell>())
-                {
-                    if (GetColumnIndexFromName(GetColumnNameFromReference(c.CellReference.Value)) > GetColumnIndexFromName(columnName))
-                    {
-                        refCell = c;
-                        break;
-                    }
-                }
-
-                if (refCell != null)
-                {
-                    theRow.InsertBefore(cell, refCell);
-                }
-                else
-                {
-                    theRow.Append(cell);
-                }
+                cell = InsertCellInColumnOrder(theRow, columnName, cellReference);
             }
 
             // А вот тут надо определедить - числовой параметр или строка
